A script variable can be set to any number today: whatever the caller hands over is stored and saved, even when the variable is meant to stay within a range, such as a meter running from 0 to 10. Each caller has to check the range itself, and one that forgets puts a bad value into the save.

Let game code give a defined variable an optional lower and upper bound, query it and lift it again. Out-of-range values, including one already restored from a save, should settle on the nearest bound. Variables without bounds must behave as before, and the saved format must not change.

The table holds named numbers, and Set is the normal way to change one. For a defined key, Set assigns val straight into vars[entry] and then calls SaveToStorage. The only question it asks is whether the key exists. Nothing asks whether the number makes sense for that variable, so an out-of-range value goes into the table and on to storage in the same call.

That is awkward because the table is the one place every writer shares. If a variable is meant to run from 0 to 10, each piece of code that raises or lowers it has to repeat the check. The first one that forgets leaves a value that comes back after the next load, since saved values overwrite matching keys. The rule belongs next to the value, not with each writer.

I want the bounds to be optional and declared per variable from code. The definitions script supplies only the names of the variables, each starting at 0.0, and extending that script's shape would reach into the Lua side and into existing scripts. A method on CVars taking a name, a minimum and a maximum leaves those alone, and nobody who ignores it notices anything.

For storage of the bounds, a second static dictionary beside vars fits best. The comment there says every CVars instance shares one table, so the bounds have to be shared too; otherwise two instances could disagree about the same variable. I considered replacing the double in vars with a small record holding value and range, but All hands out that dictionary as Dictionary<string, double>, so its type has to stay. A parallel table keyed by the same normalized name avoids disturbing it.

The range itself is a small private struct with a Min, a Max and a method that pulls a number inside. Both ends are float, because Set takes a float. Comparing in the type that callers pass in means a bound of 0.1f and a value of 0.1f are exactly equal, with no stray difference from widening one side to double.

With limits 0 and 10 on a variable, a call to Set with 12.5 shows the difference. Under the present lines vars[entry] becomes 12.5 and is saved. Under the new lines the value passes through ApplyLimits first, which finds the range and returns 10, so 10 is what is stored and saved. A Set with 7 stores 7 either way. With no limits declared, 12.5 is still stored as 12.5, because the lookup fails and the value comes back untouched.

NaN needs a deliberate decision. A plain pair of checks, below the minimum and above the maximum, is false both times for NaN, so it would slip through a bounded variable. I write the lower check as the negation of val >= Min, which sends NaN to the minimum. That is an arbitrary landing point, but it keeps the promise that a bounded variable is inside its bounds after Set. An unbounded variable still accepts NaN as it does now.

The values already in the table matter as well. A save may hold 12.5 from before anyone declared a range, and bounds can only be declared once the key is defined, which is after loading has filled in the definitions. So SetLimits looks at the present value straight away. With 12.5 in the table and limits 0 and 10, it replaces the value with 10 and saves. If the value is already inside, it writes nothing, so declaring ranges at startup does not rewrite the whole table for each variable.

Bad arguments follow the convention Set uses: an undefined name trips ErrHand.ASSERT(false). I treat a minimum above the maximum the same way, and the condition is written as the negation of min <= max so that NaN on either side is rejected too. After the assert the method returns without recording anything, so if execution continues, an earlier valid range stays in force. Equal ends are allowed and simply pin the variable to one value. Infinity works for a one-sided bound, since float.PositiveInfinity compares normally.

Callers also need to read a range back, for example to draw a meter at the right scale without keeping their own copy of the numbers. GetLimits returns whether there is a range and gives the ends through out parameters. Without one, the ends come back as negative and positive infinity, which describes an unbounded variable honestly. It does not assert on an unknown name; like Contains, it is a question, and false is a fair answer. RemoveLimits lifts the range, leaves the current value alone, and asserts only when the name is undefined.

Clear on the controller empties vars so that a fresh set of definitions can be loaded. The ranges have to go at the same time. Otherwise a range declared for one set of definitions would silently apply to a key of the same name in the next, or linger for a key that no longer exists. I empty them right after vars, ahead of the ManualDestructor call, so they are gone even when that call throws because no script interface was created. Code that wants bounds declares them again after each Load.

Load itself does not need to change its behaviour. Saved values are applied while no ranges are known, and they settle when SetLimits is called. I note that in a comment there, since someone reading Load may otherwise expect out-of-range saves to be corrected on the spot. The ranges are not written to storage: the saved data may have to be read by builds that know nothing about bounds, and the ranges are a rule of the code, not state of a playthrough.

There is one way around the bounds that I leave open. All returns the live dictionary, and writes through it already skip saving; they will skip the ranges as well. Returning a copy would close that, but it would change what existing callers get, so I extend the comment on All instead. The description at the top of the source also has to say that Set may store something other than what it was given.

A test should pin down Set below, inside, above and exactly on each bound, plus NaN, and check that an unbounded variable still takes any of them. It should cover SetLimits pulling in a value restored from storage and saving it, leaving an in-range value without a storage write, and refusing reversed ends while keeping the earlier range. It should also confirm that a name in different letter case reaches the same range, which should hold because every method normalizes with AcroToUpper, and that after Clear and Load the variable is unbounded again.

@@ -3,7 +3,8 @@
  * form with the value 0.0, and then values saved under "Vars" overwrite matching keys. Values are
  * held as double but pass through float on Set, on Get and in storage. Set accepts only defined
  * keys and rewrites the whole table to storage. The controller's Load needs an empty table, so
- * Clear must run between loads.
+ * Clear must run between loads. A defined key can be given limits, and Set then stores the nearest
+ * value inside them. Limits are not written to storage, and Clear drops them along with the keys.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,30 @@
             /// </summary>
             static private Dictionary<string, double> vars = new Dictionary<string, double>();
             static private Lua.VarTable scriptInterface = null;
+            /// <summary>
+            /// Limits by normalized key. Only keys given limits since the last Clear are in here.
+            /// </summary>
+            static private Dictionary<string, Limits> limits = new Dictionary<string, Limits>();
+
+            private struct Limits
+            {
+                public readonly float Min;
+                public readonly float Max;
+
+                public Limits(float min, float max)
+                {
+                    Min = min;
+                    Max = max;
+                }
+
+                public float Apply(float val)
+                {
+                    // Negated so that NaN lands on Min instead of slipping past both checks.
+                    if (!(val >= Min))
+                        return Min;
+                    return val > Max ? Max : val;
+                }
+            }
 
             static private void LoadDefinitions()
             {
@@ -80,6 +105,13 @@
                 }
             }
 
+            static private float ApplyLimits(string entry, float val)
+            {
+                Limits range;
+                // A key without limits takes any value as it is.
+                return limits.TryGetValue(entry, out range) ? range.Apply(val) : val;
+            }
+
             public bool Contains(string name)
             {
                 return vars.ContainsKey(name.AcroToUpper());
@@ -100,7 +132,7 @@
                 string entry = name.AcroToUpper();
                 if (vars.ContainsKey(entry))
                 {
-                    vars[entry] = val;
+                    vars[entry] = ApplyLimits(entry, val);
                     // Every successful Set writes all entries again, and nothing is written while
                     // storage is locked.
                     SaveToStorage();
@@ -109,9 +141,58 @@
                     ErrHand.ASSERT(false);
             }
 
+            /// <summary>
+            /// Keeps a defined variable between min and max, both included. Use an infinity for a
+            /// side that should stay open. The limits last until RemoveLimits or Clear.
+            /// </summary>
+            public void SetLimits(string name, float min, float max)
+            {
+                string entry = name.AcroToUpper();
+                // The negated comparison also rejects NaN on either side.
+                if (!vars.ContainsKey(entry) || !(min <= max))
+                {
+                    ErrHand.ASSERT(false);
+                    return;
+                }
+                limits[entry] = new Limits(min, max);
+                // The present value may come from storage or from a Set made before the limits.
+                float current = (float)vars[entry];
+                float limited = ApplyLimits(entry, current);
+                if (limited != current)
+                {
+                    vars[entry] = limited;
+                    SaveToStorage();
+                }
+            }
+
+            /// <summary>
+            /// Lifts the limits of a defined variable and leaves its value alone.
+            /// </summary>
+            public void RemoveLimits(string name)
+            {
+                string entry = name.AcroToUpper();
+                if (vars.ContainsKey(entry))
+                    limits.Remove(entry);
+                else
+                    ErrHand.ASSERT(false);
+            }
+
+            /// <summary>
+            /// True when the variable has limits; otherwise min and max come back as infinities.
+            /// </summary>
+            public bool GetLimits(string name, out float min, out float max)
+            {
+                Limits range;
+                bool found = limits.TryGetValue(name.AcroToUpper(), out range);
+                min = found ? range.Min : float.NegativeInfinity;
+                max = found ? range.Max : float.PositiveInfinity;
+                return found;
+            }
+
             public Dictionary<string, double> All()
             {
-                // Returns the live dictionary, so changes made through it skip SaveToStorage.
+                // Returns the live dictionary, so changes made through it skip SaveToStorage and
+                // the limits.
                 return vars;
             }
 
@@ -131,6 +212,8 @@
                 public void Clear()
                 {
                     CVars.vars.Clear();
+                    // Limits belong to the keys just dropped and must not reach the next set.
+                    CVars.limits.Clear();
                     // Without a prior Load, scriptInterface is null and this throws
                     // NullReferenceException.
                     CVars.scriptInterface.ManualDestructor();
@@ -143,6 +226,8 @@
                     // The script interface is created once definitions exist, before saved values
                     // are applied.
                     CVars.scriptInterface = new Lua.VarTable();
+                    // Saved values are taken as they are; SetLimits pulls them into range once it
+                    // is called for the loaded keys.
                     CVars.LoadFromStorage();
                 }
             }
